When installation is committed, the check stops at the first COM class it finds unregistered. If the chart class is missing, the trade script class is never tried, so the failure message says ": 1" even when both are missing. Fixing one registration and retrying can then fail again on the other. Running the check on its own prints nothing and always ends the same way. The commit failure should name every unregistered class, for example ": 1, 2". A standalone run should list them and end with a non-zero exit code when any is missing.

Today `checkRegistered` creates an `SStockChartCoClass`, takes its IUnknown pointer and releases it at once. A `COMException` with `ErrorCode` equal to `REGDB_E_CLASSNOTREG` makes it return 1 right away. Only when that class passes does it try `STradeScript` the same way and possibly return 2. `Commit` turns any non-zero result into an `InstallException` whose message ends in ": " plus that number. `Main` calls the same check and throws the result away.

The gap comes from the early return. A result of 1 says nothing about the second class, and the code's own comment says so. If both classes are unregistered, `Commit` fails with "... : 1". Whoever fixes the first registration then learns about the second only on the next attempt. Someone running the check by hand gets no output and the same exit status whether everything is registered or nothing is.

I could make `checkRegistered` itself try both classes and return something richer, such as a bitmask. But `checkRegistered` is internal and its contract of 1, 2 or 0 for the first unregistered class is documented in the header. Tests or other code in the assembly probably rely on it, and a bitmask would quietly change what a 2 means. So I leave `checkRegistered` and its short-circuit behaviour exactly as they are. I add a separate `findUnregistered` that always tries both classes and returns the numbers of all unregistered ones in order. That list is what `Commit` and `Main` need.

To avoid a third copy of the create, release and catch sequence, `findUnregistered` goes through a small helper, `isRegistered(Func<object>)`. The helper runs the factory inside the try, so a `COMException` thrown by the constructor is caught just as it is now. It returns false only for `REGDB_E_CLASSNOTREG`. Any other COM error counts as registered, which matches the rule that other COM errors do not stop the check. Non-COM exceptions still propagate, as they do today. `List<int>` needs `System.Collections.Generic`, so that using joins the file. The header gets a line saying that the commit message names every unregistered class and that a console run reports them.

In `Commit`, the message prefix stays character for character, including its double space. The number after ": " becomes `string.Join(", ", missing)`. With one unregistered class this gives exactly what it gives today. Only the second class missing still ends in ": 2", and only the first missing still ends in ": 1". The only visible change is when both are missing. The message then ends in ": 1, 2" instead of ": 1". The condition for throwing moves from `i > 0` to `missing.Count > 0`, which is equivalent, because the list is empty exactly when neither class reports `REGDB_E_CLASSNOTREG`. `base.Commit` is still reached only on success. The test that expects `Commit` to throw `InstallException` keeps getting one whenever a class is unregistered.

There is one behavioural side effect. When the first class is unregistered, `Commit` now constructs the second class as well, which it never did before. That is the point of the change, and creating a registered COM object and releasing its extra reference already happens whenever the first class passes. A non-COM exception from the second constructor is probably no more likely in that case than it is today.

`Main` changes from `void` to `int`. A standalone run now prints one line per unregistered class, for example "com object 2 has not been registered properly!". It returns 0 when the list is empty and 1 otherwise. I keep the exit code as a plain success or failure flag rather than encoding the class numbers in it, because the printed lines already name them. A private entry point returning `int` is allowed, and nothing calls `Main` from code. I extend the comment on the early return in `checkRegistered` to say that `Commit` and `Main` now use `findUnregistered` to learn about both classes, so the comment does not imply the installer still knows nothing about the second class.

Two examples make the difference concrete. Suppose both classes are unregistered. Now `Commit` throws "some com objects have  not been registered properly! : 1" and `Main` exits quietly. Afterwards the message ends in ": 1, 2", and `Main` prints two lines and returns 1. Suppose instead only `STradeScript` is unregistered. Then both before and after, the message ends in ": 2" and `checkRegistered` returns 2. The only new behaviour in that case is `Main` printing one line and returning 1.

A test should pin down several things. `checkRegistered` keeps returning 1 when the first class is unregistered, regardless of the second. `findUnregistered` returns the list 1, 2 when both are unregistered and an empty list when both are registered. The `InstallException` message ends in ": 1, 2" in the double failure and ends in ": 2" when only the second class is missing. A COM error other than `REGDB_E_CLASSNOTREG` must still not appear in the list.

@@ -1,10 +1,12 @@
 /*
  * Checks during installation that two COM classes can be created, and fails the commit if either
  * is not registered. `checkRegistered` returns 1 or 2 for the first class reported unregistered
- * and 0 otherwise; any other COM error does not stop the check.
+ * and 0 otherwise; any other COM error does not stop the check. `findUnregistered` tries both
+ * classes every time, so the commit failure and the console run name every unregistered class.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Configuration.Install;
 using System.Runtime.InteropServices;
@@ -39,7 +41,7 @@
                 if ((uint)ex.ErrorCode == REGDB_E_CLASSNOTREG)
                 {
                     // Returns before the second class is tried, so a 1 says nothing about the
-                    // second class.
+                    // second class; Commit and Main use findUnregistered to learn about both.
                     return 1;
                 }
             }
@@ -63,20 +65,61 @@
             return 0;
         }
 
+        /// <summary>
+        /// Creates one instance and returns false only when COM reports the class as not
+        /// registered; any other COM error counts as registered, as in checkRegistered.
+        /// </summary>
+        private static bool isRegistered(Func<object> create)
+        {
+            try
+            {
+                IntPtr ptr = Marshal.GetIUnknownForObjectInContext(create());
+                if (ptr != IntPtr.Zero)
+                    Marshal.Release(ptr);
+            }
+            catch (COMException ex)
+            {
+                if ((uint)ex.ErrorCode == REGDB_E_CLASSNOTREG)
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Tries both classes, even when the first is unregistered, and returns the numbers of all
+        /// unregistered ones in order (1, then 2); the list is empty when both are registered.
+        /// </summary>
+        internal static List<int> findUnregistered()
+        {
+            var missing = new List<int>();
+            if (!isRegistered(() => new SStockChartCoClass()))
+                missing.Add(1);
+            if (!isRegistered(() => new STradeScript()))
+                missing.Add(2);
+            return missing;
+        }
+
         public override void Commit(IDictionary stateSaver)
         {
-            int i = checkRegistered();
-            // For example, the message ends in ": 2" when only the second class is unregistered.
-            if (i > 0)
-                throw new InstallException("some com objects have  not been registered properly! : "+i);
+            List<int> missing = findUnregistered();
+            // For example, the message ends in ": 2" when only the second class is unregistered,
+            // and in ": 1, 2" when neither class is registered.
+            if (missing.Count > 0)
+                throw new InstallException("some com objects have  not been registered properly! : "+string.Join(", ", missing));
 
             base.Commit(stateSaver);
         }
 
-        private static void Main(string[] args)
+        private static int Main(string[] args)
         {
-            // Runs the same check, but the result is discarded.
-            checkRegistered();
+            // Runs the full check and prints each unregistered class; the exit code is 0 only
+            // when every class is registered.
+            List<int> missing = findUnregistered();
+            foreach (int i in missing)
+                Console.WriteLine("com object " + i + " has not been registered properly!");
+
+            return missing.Count == 0 ? 0 : 1;
         }
     }
 }
